VideoAds.Show gives the caller no answer. If no provider has a video ready, it does nothing, and a game that waits for onStarted or onFinished before resuming can stay stuck. A Show call made while a video is already playing is passed on to the provider again, which may try to play over its own video. Show should accept an optional per-call completion callback. It should report one of three outcomes: the video finished, nothing could play, or the request was refused because a video is still playing. Callers should also be able to ask whether a video is currently playing. Plain Show() must keep working.

Today the public Show() calls ActivateNextProvider and then forwards to _context.state.Show(). The result goes nowhere. If the state is NoAvailableProvidersState, its Show body is empty. If it is an ActiveProviderState whose provider reports no video, the `if(_provider.isAvailable)` guard skips the call. Either way the caller learns nothing. The only signals a caller has are the static onStarted and onFinished events, and neither fires in that case. A caller that disables its UI, calls Show and waits for onFinished to restore it stays stuck. The only way around that today is to check isAvailable first, which is a second, separate query and can race with the provider.

The second gap is inside ActiveProviderState.Show. The guard checks only `_provider.isAvailable`, not `_videoIsPlaying`. Many providers keep reporting availability while their own video is up. In that case a second Show call during playback sets the flag again and calls `_provider.Show()` again. The façade already tracks playback through `_videoIsPlaying`, because it uses that flag to stop ActivateNextProvider from swapping providers mid-video. It just never uses the flag to refuse a second play.

Take an example with two providers, A first and B second, both without a video. Under the present lines, Init settles on NoAvailableProvidersState, and Show() does nothing and returns. Under the new lines, Show(cb) runs ActivateNextProvider, finds nothing, calls the state's Show, which now returns false, and invokes cb with NotAvailable before returning. Now suppose A has a video and is mid-playback while still reporting available. Today a second Show() reaches A's Show again. With the change, the public Show sees that the state is playing, calls the callback with AlreadyPlaying and never touches the provider.

I want a per-call callback rather than a new static event such as "onShowFailed". The events onStarted, onFinished and onReward are shared by every subscriber. A failure event would reach listeners that never asked for that particular show. It also could not tell "nothing to play" apart from "already playing" without more state. A callback passed to the call answers exactly the question the caller asked. So I am adding an overload `Show(Action<ShowResult> onComplete)` and a nested public `ShowResult` enum with Finished, NotAvailable and AlreadyPlaying. The existing `Show()` becomes `Show(null)`, so every caller that uses it today still compiles and still starts a video the same way when one is ready.

To let the public method tell success from failure, `IVideoAdsState.Show` now returns bool. NoAvailableProvidersState returns false. ActiveProviderState returns true only when it actually hands the call to the provider. I am also adding `bool isPlaying{get;}` to the interface, because isAvailable alone cannot tell "ready" from "playing": ActiveProviderState ORs the two together. ActiveProviderState exposes `_videoIsPlaying` as isPlaying, and NoAvailableProvidersState always returns false. A public static `isPlaying` property forwards to the current state, so callers can query it without a callback.

The public Show first runs ActivateNextProvider as before, then checks `_context.state.isPlaying`. Checking after activation matters. A playing ActiveProviderState reports isAvailable true, so ActivateNextProvider keeps it, and the isPlaying check therefore sees the provider that is actually playing. The ActiveProviderState.Show guard on `_videoIsPlaying` stays as a second line of defence, so the state never forwards a play over itself even if some future internal path skips the public check.

A finished show has to be reported later, from ActiveProviderState.OnFinished. So the callback is held in a new static field, `_pendingShowCallback`, and a small `CompleteShow(ShowResult)` helper delivers it. I store the callback before asking the state to Show, not after. A provider could call its onFinished synchronously from inside its own Show, and if the field were set afterwards, that finish would find nothing to report and the callback would later never fire. If the state's Show returns false, I clear the field again and report NotAvailable directly.

CompleteShow copies the field into a local, clears the field and then invokes the callback. Clearing first lets a callback start another video from inside itself. That nested Show sees a free slot, stores its own callback and does not have it wiped when the outer call returns.

In OnFinished I keep the existing order: clear `_videoIsPlaying`, raise onFinished, then call ActivateNextProvider. The completion callback comes after all three. That way a callback that immediately calls Show again meets a state machine that has already moved to the next available provider, if the current one has nothing left. The global onFinished listeners also still hear about the end before the per-call callback does. If ActivateNextProvider transits away, Exit unsubscribes OnFinished from the provider. We are already inside the handler at that point, so finishing the method, including the CompleteShow call, is safe.

Some cases are worth thinking through. With an empty provider array, Init lands on NoAvailableProvidersState, and Show(cb) reports NotAvailable every time. Show(null) behaves like today's Show() with no callback to invoke. A provider that never fires onFinished leaves `_videoIsPlaying` true, and with it the pending callback. That is the same stuck-provider situation as today. Every later Show now reports AlreadyPlaying instead of silently stacking plays, which is at least observable. Rewards keep flowing through OnReward unchanged. I am deliberately not folding reward amounts into the result. Providers may deliver the reward after the finish, and subscriptions from switched-away providers still forward rewards, so tying rewards to a single show would be unreliable.

One behaviour change is visible to callers. A Show() made while a video is playing is no longer passed to the provider. The task names this, and it is the point of the refusal. Calls made when nothing is playing go through exactly as before, so a single Show() followed by queries of GetExpectedReward and isAvailable still gets the same answers.

The file header describes how Show works, so it gets a sentence about the optional callback and its three outcomes. The comment in ActiveProviderState.Show is extended to cover the refusal during playback.

A test should pin several things. With providers that have no video, Show(cb) calls cb with NotAvailable synchronously and fires neither onStarted nor onFinished. After a show starts, a second Show(cb2) yields AlreadyPlaying while the provider's Show is invoked only once. When the provider finishes, the recorded sequence is "finished" from the static event followed by Finished from the callback. A callback that calls Show again starts the next video on whichever provider ActivateNextProvider picked. isPlaying should read true between start and finish and false otherwise, and Show() without arguments should behave as it does today.

@@ -4,7 +4,8 @@
  * Show, isAvailable and GetExpectedReward first call ActivateNextProvider, which keeps the current
  * provider while it is usable and otherwise switches to the first available one. Rewards from
  * every provider reach onReward, while start and finish come only from the active one. Init must
- * run first, since _context is null until then.
+ * run first, since _context is null until then. Show can take a callback that learns whether the
+ * video finished, could not play at all, or was refused because another video was still playing.
  */
 namespace Zenmetor.VideoAds
 {
@@ -33,6 +34,32 @@
         private static StateContext<IVideoAdsState> _context;
         private static string _debugInfo = string.Empty;
 
+        /// <summary>
+        /// Callback of the Show request whose video is playing, reported when it finishes.
+        /// </summary>
+        private static Action<ShowResult> _pendingShowCallback = null;
+
+        /// <summary>
+        /// Outcome of a Show request, reported to the callback passed to Show.
+        /// </summary>
+        public enum ShowResult
+        {
+            /// <summary>
+            /// The video played and the provider reported that it finished.
+            /// </summary>
+            Finished,
+
+            /// <summary>
+            /// No provider had a video ready, so nothing played.
+            /// </summary>
+            NotAvailable,
+
+            /// <summary>
+            /// A video was already playing, so the request was ignored.
+            /// </summary>
+            AlreadyPlaying
+        }
+
         public static void Init(IProvider[] providers)
         {
             // Only the first call takes effect; later calls are ignored, even when they pass other
@@ -63,8 +90,39 @@
 
         public static void Show()
         {
+            Show(null);
+        }
+
+        /// <summary>
+        /// Shows a video from the active provider and reports the outcome through onComplete,
+        /// which may be null. When a video starts, onComplete runs after onFinished; otherwise
+        /// it runs before Show returns. A request made while a video is playing is ignored.
+        /// </summary>
+        public static void Show(Action<ShowResult> onComplete)
+        {
             ActivateNextProvider();
-            _context.state.Show();
+            if (_context.state.isPlaying)
+            {
+                if (onComplete != null)
+                    onComplete(ShowResult.AlreadyPlaying);
+                return;
+            }
+
+            // Stored before the provider is asked to play, in case it reports the finish from
+            // inside its own Show call.
+            _pendingShowCallback = onComplete;
+            if (!_context.state.Show())
+            {
+                _pendingShowCallback = null;
+                if (onComplete != null)
+                    onComplete(ShowResult.NotAvailable);
+            }
+        }
+
+        public static bool isPlaying {
+            get {
+                return _context.state.isPlaying;
+            }
         }
 
         public static bool isAvailable { 
@@ -86,6 +144,15 @@
         {
             if(onReward != null)
                 onReward(amount);
+        }
+
+        private static void CompleteShow(ShowResult result)
+        {
+            // Cleared before the call so the callback can start another video.
+            var callback = _pendingShowCallback;
+            _pendingShowCallback = null;
+            if (callback != null)
+                callback(result);
         }
 
         private static void ActivateNextProvider()
@@ -117,9 +184,14 @@
         {
             void Enter();
             void Exit();
-            void Show();
+            /// <summary>
+            /// Returns true if a video was started.
+            /// </summary>
+            bool Show();
 
             bool isAvailable{get;}
+
+            bool isPlaying{get;}
 
             uint GetExpectedReward();
         }
@@ -182,18 +254,28 @@
                 _provider.onFinished -= OnFinished;
             }
 
-            public void Show()
+            public bool Show()
             {
                 // If the provider has no video ready, nothing plays and the flag stays false.
+                // A second request during playback is refused so the provider is not asked to
+                // play over its own video.
+                if(_videoIsPlaying)
+                    return false;
                 if(_provider.isAvailable)
                 {
                     _videoIsPlaying = true;
                     _provider.Show();
+                    return true;
                 }
+                return false;
             }
 
             public bool isAvailable { get {
                 return _provider.isAvailable || _videoIsPlaying; 
+            } }
+
+            public bool isPlaying { get {
+                return _videoIsPlaying;
             } }
 
             public uint GetExpectedReward()
@@ -217,6 +299,8 @@
                 if (VideoAds.onFinished != null)
                     VideoAds.onFinished();
                 ActivateNextProvider();
+                // Reported last, so a callback that shows again already finds the next provider.
+                CompleteShow(ShowResult.Finished);
             }
         }
 
@@ -239,14 +323,19 @@
             {
             }
 
-            public void Show()
-            {
+            public bool Show()
+            {
+                return false;
             }
 
             public bool isAvailable { get{ 
                 return false; 
             } }
 
+            public bool isPlaying { get{
+                return false;
+            } }
+
             public uint GetExpectedReward()
             {
                 return 0;
